Code that listens for balance updates is told only that something happened. It cannot tell which of credits, loyalty, experience or tokens moved, or by how much, and it is called even when nothing moved. The calls that set a single balance do not tell it anything at all. Listeners should be able to learn about every real change made through the balance methods: which balance it was, its value before and its value after. They should hear nothing when the value stays the same. The existing update notification must keep firing exactly as it does today, and so must the stored results and warnings.

The class keeps four balances, and two kinds of method write them. UpdateBalances and SetBalances take all four at once and end by raising OnBalanceUpdate. SetCreditsBalance, SetLoyaltyBalance, SetExperienceBalance and SetTokenBalance each write one, and their comment says outright that they do not raise that event. So whether a listener hears about a change depends on which method the caller picked, not on whether a balance moved.

Even when OnBalanceUpdate does fire, it says very little. It is a plain System.Action, so a subscriber has to keep its own copies of all four values and compare them to find out what happened. The check that raises it sits outside all the conditions, so an update with four zero deltas still calls everyone. A view that wants to animate only the tokens has no honest signal to work from.

The cause is that the writes are scattered. UpdateBalances has four near-identical blocks that add, test and clamp, SetBalances has four conditional assignments, and each single setter has one more. No point in the code holds both the old and the new value, which is exactly what a useful notification needs. I want one such point, with every balance method passing through it.

The simplest idea is to raise OnBalanceUpdate from the single setters too. I reject that because existing subscribers would start being called at moments when they are not called now. Something that reacts to a bulk update by refreshing a whole view could then run in the middle of another operation. It also still would not say what changed. A second event beside the first leaves present subscribers alone and gives new ones the detail they lack.

Another idea is to put the notification inside the property setters, which would also catch a subclass that assigns a property directly. It fits badly with how UpdateBalances works today, though. That method writes the raw sum first and corrects it afterwards, so a notifying setter would report a negative balance and then a second move up to zero. It would also announce credits while loyalty, experience and tokens still held their old values.

So I compute the final values first, store all four, and only then announce. StoreBalances remembers the four previous values, assigns the new ones, and calls NotifyBalanceChange for each balance in the order credits, loyalty, experience, tokens. A listener that reads the other balances from inside its handler therefore sees the complete result of the update. Nothing is announced for a balance whose previous and current values are equal.

Take credits at 100, tokens at 10, and a call to UpdateBalances with deltas of -150, 0, 0 and 5. The present lines write -50 to credits, log the credits warning, and put credits at 0; tokens become 15, and OnBalanceUpdate fires with no details. With the new lines the same warning is logged and the stored values are again 0 and 15. This time listeners of the new event hear Credits from 100 to 0 and Tokens from 10 to 15, and then OnBalanceUpdate fires as before. The reported drop is 100, which is what the player really lost, not the 150 that was asked for.

For a single setter, take credits at 100 and a call to SetCreditsBalance with 60. Today the value is stored and no event goes out. Under the new lines the value is stored and the new event reports Credits from 100 to 60, while OnBalanceUpdate stays silent. Calling it again with 60 reports nothing, and calling it with -1 still leaves the balance alone because the guard remains in front. The spending methods probably end in these setters, so they should gain the notification without being touched.

The clamping moves into AddToBalance, which takes the balance, the delta and the word used in the warning. A zero delta returns the balance untouched, matching the present conditions that skip the whole block. The warning is assembled from the name, so the words credits, loyalty, experience and token must go in exactly as they stand now; in particular it is token and not tokens, because someone may search logs for that text. Because the arguments are evaluated left to right, the warnings also keep their present order.

In SetBalances a negative argument means that the balance keeps its value. I keep that by passing the current balance in its place, which makes previous and current equal, so no change is announced for it. Zero is still accepted, and a balance that drops to zero this way is reported like any other change. That matters because zero is a value callers care about: MegaLuckySlot3SubView compares tokenBalance with 0.

SetExperienceBalance has one extra duty, the call to EventManager.OnUpdateVipDisplay. It stays where it is, after the store and inside the same guard, so it still runs for every non-negative value even when experience has not changed. The new event goes out just before it. I do not make that display refresh depend on a real change, since that would be a separate decision about the display.

There are two risks in calling listeners from more places. A handler that throws can now interrupt a caller of a single setter, where before there was nobody to throw; the balances are already stored by then, so at least the state is consistent. A handler that itself changes a balance causes a nested round of announcements, and the outer round then carries on with the values it captured. I accept both, because they come with any synchronous event, but handlers should stay light.

For the event I choose a small named delegate instead of a generic action with three arguments. The parameter names previous and current then appear in the signature, where two bare decimals would be easy to swap. An enum nested in the class identifies the balance, and the compiler checks it where a string would let a typo through. The properties stay as they are, tags included. A subclass that assigns one of them directly would bypass the announcement, and whether any does so still has to be checked.

A test should pin the sequence of announcements and not only the final numbers. I would cover a mixed update with a clamp, an update of four zeros that raises OnBalanceUpdate once and the new event never, a SetBalances call mixing -1 with a real value, and each single setter with a changed, an equal and a negative argument. One more case should read all four balances from inside the first handler call and find them already final. The comment at the top of the file and the one above the single setters both describe which events fire, so they need to mention the new one as well.

@@ -2,7 +2,8 @@
  * Holds the player's account identity, level, currency balances and promo-group memberships, and
  * gates spending on those balances. Awake subscribes to level, loyalty, VIP and Facebook logout
  * events and resets progress, and Init later stores session, account, economy and promo data.
- * Balance changes go through UpdateBalances or SetBalances, which raise OnBalanceUpdate.
+ * Balance changes go through UpdateBalances or SetBalances, which raise OnBalanceUpdate, or through
+ * the single setters, which do not; all of them raise OnBalanceChange for each balance that moved.
  * SpendCredits and SpendTokens check funds and share the willShowInsufficientFunds flag, so a new
  * low-funds prompt is not started while one is pending. Properties tagged IsHelpshiftMetaData are
  * gathered by reflection for support metadata, and promo lookups pick which low-funds dialog
@@ -60,6 +61,22 @@
 	
 	public event System.Action OnBalanceUpdate;
 	
+	public enum BalanceKind
+	{
+		Credits,
+		Loyalty,
+		Experience,
+		Tokens
+	}
+	
+	public delegate void BalanceChangeHandler(BalanceKind kind, decimal previous, decimal current);
+	
+	/// <summary>
+	/// Raised by every balance method, once for each balance whose stored value really changed.
+	/// current - previous is the amount applied after clamping, not the amount asked for.
+	/// </summary>
+	public event BalanceChangeHandler OnBalanceChange;
+	
 	public static PlayerProgressManagerBase GetInstance()
 	{
 		return GetInstance<PlayerProgressManager, PlayerProgressManagerBase>(ref instance);
@@ -249,45 +266,11 @@
 	/// </summary>
 	public virtual void UpdateBalances(decimal creditsDelta, decimal loyaltyDelta, decimal experienceDelta, decimal tokenDelta)
 	{
-		if (creditsDelta != 0)
-		{
-			creditsBalance += creditsDelta;
-			if (creditsBalance < 0)
-			{
-				PSLog.LogWarning(this, "Attempt to update credits balance lower than zero!");
-				creditsBalance = 0;
-			}
-		}
-
-		if (loyaltyDelta != 0)
-		{
-			loyaltyBalance += loyaltyDelta;
-			if (loyaltyBalance < 0)
-			{
-				PSLog.LogWarning(this, "Attempt to update loyalty balance lower than zero!");
-				loyaltyBalance = 0;
-			}
-		}
-		
-		if (experienceDelta != 0)
-		{
-			experienceBalance += experienceDelta;
-			if (experienceBalance < 0)
-			{
-				PSLog.LogWarning(this, "Attempt to update experience balance lower than zero!");
-				experienceBalance = 0;
-			}
-		}
-		
-		if (tokenDelta != 0)
-		{
-			tokenBalance += tokenDelta;
-			if (tokenBalance < 0)
-			{
-				PSLog.LogWarning(this, "Attempt to update token balance lower than zero!");
-				tokenBalance = 0;
-			}
-		}
+		StoreBalances(
+			AddToBalance(creditsBalance, creditsDelta, "credits"),
+			AddToBalance(loyaltyBalance, loyaltyDelta, "loyalty"),
+			AddToBalance(experienceBalance, experienceDelta, "experience"),
+			AddToBalance(tokenBalance, tokenDelta, "token"));
 		
 		if (OnBalanceUpdate != null)
 		{
@@ -301,66 +284,103 @@
 	/// </summary>
 	public virtual void SetBalances(decimal credits, decimal loyalty, decimal experience, decimal tokens)
 	{
+		StoreBalances(
+			credits >= 0 ? credits : creditsBalance,
+			loyalty >= 0 ? loyalty : loyaltyBalance,
+			experience >= 0 ? experience : experienceBalance,
+			tokens >= 0 ? tokens : tokenBalance);
+		
+		if (OnBalanceUpdate != null)
+		{
+			OnBalanceUpdate();
+		}
+	}
+	
+	/// <summary>
+	/// Unlike SetBalances, these single setters do not raise OnBalanceUpdate, only OnBalanceChange
+	/// when the value differs; only the experience setter triggers a display update.
+	/// </summary>
+	public virtual void SetCreditsBalance(decimal credits)
+	{
 		if (credits >= 0)
 		{
-			creditsBalance = credits;
-		}
-		
+			StoreBalances(credits, loyaltyBalance, experienceBalance, tokenBalance);
+		}
+	}
+	
+	public virtual void SetLoyaltyBalance(decimal loyalty)
+	{
 		if (loyalty >= 0)
 		{
-			loyaltyBalance = loyalty;
-		}
-		
+			StoreBalances(creditsBalance, loyalty, experienceBalance, tokenBalance);
+		}
+	}
+	
+	public virtual void SetExperienceBalance(decimal experience)
+	{
 		if (experience >= 0)
 		{
-			experienceBalance = experience;
-		}
-		
+			StoreBalances(creditsBalance, loyaltyBalance, experience, tokenBalance);
+			EventManager.OnUpdateVipDisplay();
+		}
+	}
+	
+	public virtual void SetTokenBalance(decimal tokens)
+	{
 		if (tokens >= 0)
 		{
-			tokenBalance = tokens;
-		}
-		
-		if (OnBalanceUpdate != null)
-		{
-			OnBalanceUpdate();
-		}
-	}
-	
-	/// <summary>
-	/// Unlike SetBalances, these single setters do not raise OnBalanceUpdate; only the experience
-	/// setter triggers a display update.
-	/// </summary>
-	public virtual void SetCreditsBalance(decimal credits)
-	{
-		if (credits >= 0)
-		{
-			creditsBalance = credits;
-		}
-	}
-	
-	public virtual void SetLoyaltyBalance(decimal loyalty)
-	{
-		if (loyalty >= 0)
-		{
-			loyaltyBalance = loyalty;
-		}
-	}
-	
-	public virtual void SetExperienceBalance(decimal experience)
-	{
-		if (experience >= 0)
-		{
-			experienceBalance = experience;
-			EventManager.OnUpdateVipDisplay();
-		}
-	}
-	
-	public virtual void SetTokenBalance(decimal tokens)
-	{
-		if (tokens >= 0)
-		{
-			tokenBalance = tokens;
+			StoreBalances(creditsBalance, loyaltyBalance, experienceBalance, tokens);
+		}
+	}
+	
+	/// <summary>
+	/// Returns balance plus delta, clamped at zero with a warning. A zero delta returns the balance
+	/// as it is.
+	/// </summary>
+	private decimal AddToBalance(decimal balance, decimal delta, string balanceName)
+	{
+		if (delta == 0)
+		{
+			return balance;
+		}
+		
+		decimal result = balance + delta;
+		if (result < 0)
+		{
+			PSLog.LogWarning(this, "Attempt to update " + balanceName + " balance lower than zero!");
+			result = 0;
+		}
+		
+		return result;
+	}
+	
+	/// <summary>
+	/// All four values are stored before the first OnBalanceChange goes out, so a listener never
+	/// sees a half-applied update.
+	/// </summary>
+	private void StoreBalances(decimal credits, decimal loyalty, decimal experience, decimal tokens)
+	{
+		decimal previousCredits = creditsBalance;
+		decimal previousLoyalty = loyaltyBalance;
+		decimal previousExperience = experienceBalance;
+		decimal previousTokens = tokenBalance;
+		
+		creditsBalance = credits;
+		loyaltyBalance = loyalty;
+		experienceBalance = experience;
+		tokenBalance = tokens;
+		
+		NotifyBalanceChange(BalanceKind.Credits, previousCredits, credits);
+		NotifyBalanceChange(BalanceKind.Loyalty, previousLoyalty, loyalty);
+		NotifyBalanceChange(BalanceKind.Experience, previousExperience, experience);
+		NotifyBalanceChange(BalanceKind.Tokens, previousTokens, tokens);
+	}
+	
+	private void NotifyBalanceChange(BalanceKind kind, decimal previous, decimal current)
+	{
+		if (previous != current && OnBalanceChange != null)
+		{
+			OnBalanceChange(kind, previous, current);
 		}
 	}
 
